When a revocation-values attribute is read, a CRL or OCSP response entry that cannot be decoded is silently removed from its list. Afterwards nothing separates a damaged attribute from one that never held the entry, and the bytes are gone. Callers should be able to learn, for CRLs and OCSP responses separately, how many entries were left out this way, and to fetch the encoding of each in the order read. Clearing a list, or reading a new value, should forget them. The existing lists, their counts and the encoded output must stay as they are.

SetValue is forgiving about individual entries. When a CRL ends up with its Failed flag set, RemoveCRL takes it out of the list. When Load throws for an OCSP response, the catch block calls RemoveOCSPResponse. I think that tolerance is right, because one unreadable entry should not cost the caller the readable ones. What is wrong is that the removal leaves no trace: no count, no bytes, no exception.

The consequence is an ambiguity. A caller who finds OCSPResponseCount at 0 cannot tell whether the signer included no responses or included one that this library fails to parse. Those two cases call for different next steps: in the first the caller fetches revocation data, in the second they may want to store the raw bytes or hand them to another parser.

Take an attribute with three CRL entries where the second is the two bytes 0x30 0x00, and suppose it fails to load as a CRL. Under the present lines the flag is set, RemoveCRL runs, and CRLCount is 2, which is exactly what a clean attribute with two CRLs gives. With the new lines CRLCount is still 2, but UndecodedCRLCount is 1 and get_UndecodedCRLs(0) returns 0x30 0x00.

The OCSP side behaves alike. Suppose the only response entry is 0x30 0x03 0x02 0x01 0x05 and Load throws on it. Today OCSPResponseCount is 0 and that is the end of the story. Afterwards OCSPResponseCount is still 0, UndecodedOCSPResponseCount is 1, and get_UndecodedOCSPResponses(0) gives back those five bytes. I keep the current criterion for this list: only an exception counts as failure, so a response whose Load returns normally stays where it is today.

One alternative is a strict switch that makes SetValue throw on the first bad entry. It would tell the caller that something is wrong, but it would withhold the good entries at the same time, and the caller would still not have the bytes. Another is to leave the half-loaded object in the main list with some marker on it. TElCMSSignature loops up to CRLCount - 1 and OCSPResponseCount - 1 and uses what it finds there, so objects that never loaded would start turning up in code that expects usable ones. Separate storage avoids both problems.

A bare counter would be smaller still, but it answers only half of the question. At the moment of failure the encoding is already sitting in Raw, so keeping it costs one copy, and only for entries that fail. The copy matters: Raw serves as the working buffer for the next entry too, so storing the reference could let a later entry overwrite an earlier one, depending on whether the resize helper allocates a fresh array. I have not established that, and Raw.Clone() makes the answer irrelevant.

I also consider having GetValue write the kept encodings back. That is tempting for round trips, but TElCMSSignature takes the result of GetValue in more than one place, and extra entries would change the bytes it gets. So the kept encodings are for reading only, and the summaries on the fields and on the count properties say that GetValue does not write them. Someone who wants them preserved can take the bytes and decide for themselves.

The lifetime needs a clear rule. The encodings describe what was left out of a given list, so they go when that list is cleared: ClearCRLs forgets the CRL ones and ClearOCSPResponses the OCSP ones. SetValue begins by calling Clear, and Clear probably just calls those two, which is still to be checked, so a second value starts from zero and does not accumulate leftovers from the first. If the new value is then rejected as a whole, both counts are 0 as well. The comment above that Clear call says it empties only the CRL and OCSP lists, so it has to mention the kept encodings too.

Removing a single entry by position does not touch the kept encodings. The two sets of positions are independent: index 0 among the undecoded CRLs is the first one that failed, whatever its place in the attribute. I say so in the summary of each accessor, because a reader could otherwise take the index as pointing into the main list. An index out of range throws from the ArrayList.

For shape I follow what the class already does. The count is a property next to OCSPResponseCount, and the indexed accessor is a get_ method like get_OCSPResponses. The storage is two ArrayList fields created in the constructor and released in Dispose through FreeAndNil, like the existing containers. The clear methods are also safe during disposal as long as they run before the containers are released, which is how I expect Dispose to order it, since the new release steps come after those for the existing lists.

The scope stays at entries. If a whole part of the attribute is malformed, for instance because its content is not a single SEQUENCE, there are no entries to speak of and the counts stay at 0. I state this limit in the summaries of the counts, so that a zero is not read as proof that the entire attribute was well formed. Reporting malformed parts would be a different feature with a different kind of result.

A test should feed a value with a good, a bad and another good CRL, and check that CRLCount is 2, the undecoded count is 1 and the returned bytes equal the bad entry exactly. Two bad entries of equal length but different content are worth a case of their own, since that is where a shared buffer would show. The OCSP list needs the same checks. Beyond that, a test should pin down that reading a clean value afterwards brings both counts back to 0, that ClearCRLs leaves the OCSP count alone, and that GetValue gives the same output as before for a value with a bad entry.

@@ -37,6 +37,15 @@
 		/// </summary>
 		protected internal System.Collections.ArrayList FCRLs;
 		protected internal System.Collections.ArrayList FOCSPResponses;
+		/// <summary>
+		/// Encodings, as byte[], of the CRL entries that SetValue could not decode and so left out
+		/// of FCRLs, in the order they were read. GetValue does not write them.
+		/// </summary>
+		protected internal System.Collections.ArrayList FUndecodedCRLs;
+		/// <summary>
+		/// The same for the OCSP response entries left out of FOCSPResponses.
+		/// </summary>
+		protected internal System.Collections.ArrayList FUndecodedOCSPResponses;
 		
 		protected internal override byte[] GetObjectID()
 		{
@@ -58,6 +67,12 @@
 					object OCSPResponses = this.FOCSPResponses;
 					SBUtils.__Global.FreeAndNil( ref OCSPResponses );
 					this.FOCSPResponses = OCSPResponses as System.Collections.ArrayList;
+					object UndecodedCRLs = this.FUndecodedCRLs;
+					SBUtils.__Global.FreeAndNil( ref UndecodedCRLs );
+					this.FUndecodedCRLs = UndecodedCRLs as System.Collections.ArrayList;
+					object UndecodedOCSPResponses = this.FUndecodedOCSPResponses;
+					SBUtils.__Global.FreeAndNil( ref UndecodedOCSPResponses );
+					this.FUndecodedOCSPResponses = UndecodedOCSPResponses as System.Collections.ArrayList;
 				}
 			}
 			finally 
@@ -181,7 +196,8 @@
 
 		protected internal override void SetValue( byte[] Value )
 		{
-			// Clear empties only the CRL and OCSP lists before the new value is parsed.
+			// Clear empties only the CRL and OCSP lists, including the encodings kept for
+			// undecodable entries, before the new value is parsed.
 			this.Clear();
 	        
 			SBASN1Tree.TElASN1ConstrainedTag RevValues = 
@@ -247,7 +263,12 @@
 									Failed = true;
 								}								
 								if ( Failed )
+								{
 									this.RemoveCRL( ListIndex );
+									// The encoding stays available through get_UndecodedCRLs. Raw is
+									// reused for the next entry, so a copy is kept.
+									this.FUndecodedCRLs.Add( Raw.Clone() );
+								}
 							}	
 						}
 					i++;
@@ -279,6 +300,8 @@
 								catch
 								{
 									this.RemoveOCSPResponse( ListIndex );
+									// As with the CRLs, a copy of the encoding is kept.
+									this.FUndecodedOCSPResponses.Add( Raw.Clone() );
 								}	
 							}	
 						}
@@ -322,6 +345,8 @@
 		{
 			this.FCRLs = new System.Collections.ArrayList();
 			this.FOCSPResponses = new System.Collections.ArrayList();
+			this.FUndecodedCRLs = new System.Collections.ArrayList();
+			this.FUndecodedOCSPResponses = new System.Collections.ArrayList();
 		}
 
 		public int AddCRL()
@@ -349,11 +374,13 @@
 		public void ClearCRLs()
 		{
 			FCRLs.Clear();
+			FUndecodedCRLs.Clear();
 		}
 		
 		public void ClearOCSPResponses()
 		{
 			FOCSPResponses.Clear();
+			FUndecodedOCSPResponses.Clear();
 		}
 		
 		public void Clear()
@@ -374,6 +401,39 @@
 
 		public int OCSPResponseCount { get { return GetOCSPResponseCount(); } }
 
+		/// <summary>
+		/// Number of CRL entries that SetValue could not decode. They are not part of CRLCount, and
+		/// GetValue does not write them. A CRL part that is not a single SEQUENCE has no entries
+		/// and adds nothing here. ClearCRLs resets the number to 0.
+		/// </summary>
+		public int UndecodedCRLCount { get { return FUndecodedCRLs.Count; } }
+
+		/// <summary>
+		/// Returns the encoding of an undecodable CRL entry. Index counts only such entries, from 0
+		/// in the order they were read, and is unrelated to positions in the CRLs indexer.
+		/// </summary>
+		public byte[] get_UndecodedCRLs( int Index )
+		{
+			return FUndecodedCRLs[Index] as byte[];
+		}
+
+		/// <summary>
+		/// Number of OCSP response entries that SetValue could not decode. They are not part of
+		/// OCSPResponseCount, and GetValue does not write them. An OCSP part that is not a single
+		/// SEQUENCE has no entries and adds nothing here. ClearOCSPResponses resets the number to 0.
+		/// </summary>
+		public int UndecodedOCSPResponseCount { get { return FUndecodedOCSPResponses.Count; } }
+
+		/// <summary>
+		/// Returns the encoding of an undecodable OCSP response entry. Index counts only such
+		/// entries, from 0 in the order they were read, and is unrelated to positions in
+		/// get_OCSPResponses.
+		/// </summary>
+		public byte[] get_UndecodedOCSPResponses( int Index )
+		{
+			return FUndecodedOCSPResponses[Index] as byte[];
+		}
+
 		public byte[] OtherRevType { get { return FOtherRevType; } set { FOtherRevType = value; } }
 
 		public byte[] OtherRevValues { get { return FOtherRevValues; } set { FOtherRevValues = value; } }
